Editing the webcam overlay's hidden ranges or corner pins always yields a new timeline list, even when the edit has no effect: showing the camera where it is already visible, hiding a stretch that is already hidden, unpinning where nothing is pinned, or pinning the same corner again. The editor compares hidden ranges by reference, so such edits look like real changes. An edit that leaves a timeline as it was should keep the existing list. The range-cutting logic, now written out three times, should live in one place. Edits that do change something must give the same entries as today.

The layer is an immutable record, and its four timeline methods, `Hide`, `Show`, `PinCorner` and `Unpin`, each return a copy through `with`. That is sound for the entries themselves. What it loses is identity: whether the timeline in the returned copy is still the one the caller started with. Today the answer is always no, whatever the edit did.

The cause sits at the start of each method. `Show` opens with `HiddenRanges.ToList()`, `Unpin` with `CornerPins.ToList()`, and `Hide` spreads the old list and the new ranges into a fresh collection. By the time the normaliser gets its argument, the stored instance is already out of the picture. Even a normaliser that returns its input untouched can only return a copy.

This matters because the editor form tests `ReferenceEquals(layer.HiddenRanges, previous.HiddenRanges)` when it takes a new layer, probably to decide whether dependent work needs redoing. An edit with no effect fails that test. Record equality has the same weakness, since the generated comparison treats a list member by reference: a layer that comes back from an ineffective `Show` is unequal to the one it came from, although every entry matches.

Take a layer hidden over [0,100) and call `Show` with [200,300). The present lines copy the list, find that the range ends before the removal starts, add it to a second list called `next`, and pass that on. The result is one range, [0,100), in a different object. Under the new lines the cut finds no overlap and returns the list it was given, so the stored instance reaches the normaliser and, being sorted and separate already, should come straight back.

Now take the same layer and call `Hide` with [20,60). The present line joins [0,100) and [20,60), and normalising merges them into [0,100) again, in a new list. The new line compares that result with the stored list, finds the same single entry and keeps the stored one. Hiding [50,150) instead gives [0,150), which differs, so the new list is used as it is today.

I want the two directions handled differently, because they differ in nature. Taking time away either touches an entry or it does not, so the cut itself knows whether anything happened and needs no comparison afterwards. Adding time can merge, split and rejoin on the way to an identical result, so only the finished list can say whether the edit had an effect. Hence a cut that returns its input when nothing overlaps, and a small `KeepIfSame` check for `Hide` and `PinCorner`.

`PinCorner` shows why the second check is needed. With corner 2 pinned over [0,100), pinning corner 2 over [20,60) first unpins that span, leaving [0,20) and [60,100), then appends [20,60). Joining touching pins of the same corner brings back [0,100) on corner 2. The intermediate lists really do differ from the original, and only the last one matches it. So the comparison has to be against `CornerPins` on the original layer, not on `withoutConflicts`.

I keep the call to `Unpin` inside `PinCorner`, even though the normaliser already lets later pins win. The existing comment says that pins with a corner outside 0 to 3 are dropped there. If such a corner is passed today, the old pins across the range are cleared and nothing takes their place. Dropping the first step would quietly change that result, and nothing in this work calls for it.

The subtraction is the other half of the job. `Show`, `Unpin` and the loop in `NormalizePins` each spell out the same thing: keep entries outside the span, keep the piece before it, keep the piece after it. Teaching only two of the three to preserve the instance would leave copies that look alike but behave differently. I would rather have one `Cut` with that logic, which makes the half-open boundary rule something to read and test once.

Hidden ranges and corner pins are separate types, so the shared method has to be generic. I could ask both types to implement a common interface, but they are declared elsewhere and this change should not reach that far. Two small functions are enough: one reads an entry's start and end, the other returns the entry with a new start and end. Because the second goes through `with`, a split pin keeps its corner on both pieces. Thin `CutRanges` and `CutPins` wrappers keep those functions out of the calling code.

The boundaries stay exactly as they are. An entry that ends where the cut starts, or starts where it ends, is left alone: cutting [100,120) from [0,100) does nothing. Cutting [40,60) from [0,100) leaves [0,40) and [60,100). A cut whose end is not after its start is ignored, as the `continue` in both loops ensures today; that test moves into `Cut`. Inside `NormalizePins` such a record never reaches the cut, because it has been skipped just above.

The first overlap needs care. The cut creates its output list only then, so it must first copy the entries it has already passed, or they would vanish. Taking the first `index` items does this, and from then on untouched entries are appended as they come. In `NormalizePins` the returned list may be the working list itself, so I take a copy with `ToList` before adding the new pin, rather than changing a list that another name may still hold.

Sharing the stored instance between two layers is safe as long as nobody mutates it, and the properties expose it as `IReadOnlyList`. No method here writes to a list it did not just create. The layer object itself is still a new one after every call, so a caller that compares layers by reference sees no difference; it is the timeline members, and with them record equality, that now hold steady. The opening comment of the file should state this, since callers can then rely on it.

Tests should pin down both sides. For each of the four methods, an edit without effect should return the same list reference and a layer equal to the original, including the repeated pin in the middle of a longer one. For edits with an effect, the entries should match today's: the split at [40,60), cuts touching either edge, a cut over several entries where an earlier entry is untouched, and an inverted range. A pin with corner 7 should still clear what lies beneath it.

@@ -3,7 +3,8 @@
  * frame, shape and styling, a colour look, and two source-time timelines of hidden ranges and
  * corner pins. Each editing method returns a modified copy through `with`, and every timeline edit
  * passes through NormalizeRanges or NormalizePins, so the stored lists stay sorted, start at or
- * after zero and never overlap. OpacityAt fades the camera around the hidden ranges, while
+ * after zero and never overlap, and an edit that changes nothing keeps the stored list instance.
+ * OpacityAt fades the camera around the hidden ranges, while
  * PinnedCorner and HiddenCoverage summarise how a selection of ranges is covered. Bounds turns the
  * fractional centre and size into a pixel rectangle, and AtCorner and CornerRadius build on it.
  */
@@ -155,7 +156,7 @@
     /// <summary>Camera hidden over the ranges.</summary>
     public RecordingWebcamLayer Hide(IEnumerable<RecordingWebcamHiddenRange> ranges) => this with
     {
-        HiddenRanges = NormalizeRanges([.. HiddenRanges, .. ranges]),
+        HiddenRanges = KeepIfSame(HiddenRanges, NormalizeRanges([.. HiddenRanges, .. ranges])),
     };
 
     /// <summary>Back for the ranges — cuts out any episode overlap inside.</summary>
@@ -163,40 +164,11 @@
     {
         // Each range to show is subtracted from every hidden range in turn; a hidden range that
         // straddles it splits, so hidden [0,100) minus [40,60) leaves [0,40) and [60,100).
-        var result = HiddenRanges.ToList();
+        var result = HiddenRanges;
 
         foreach (var remove in ranges)
         {
-            // Empty or inverted ranges are ignored rather than treated as removals.
-            if (remove.End100Nanoseconds <= remove.Start100Nanoseconds)
-            {
-                continue;
-            }
-
-            var next = new List<RecordingWebcamHiddenRange>(result.Count + 1);
-
-            foreach (var range in result)
-            {
-                if (range.End100Nanoseconds <= remove.Start100Nanoseconds
-                    || range.Start100Nanoseconds >= remove.End100Nanoseconds)
-                {
-                    next.Add(range);
-
-                    continue;
-                }
-
-                if (range.Start100Nanoseconds < remove.Start100Nanoseconds)
-                {
-                    next.Add(range with { End100Nanoseconds = remove.Start100Nanoseconds });
-                }
-
-                if (range.End100Nanoseconds > remove.End100Nanoseconds)
-                {
-                    next.Add(range with { Start100Nanoseconds = remove.End100Nanoseconds });
-                }
-            }
-
-            result = next;
+            result = CutRanges(result, remove.Start100Nanoseconds, remove.End100Nanoseconds);
         }
 
         // Normalizing here keeps the canonical form, so the split pieces remain sorted and
@@ -223,7 +195,10 @@
 
         // NormalizePins drops pins whose corner is outside 0 to 3 and joins touching pins that
         // share a corner with the new ones.
-        return withoutConflicts with { CornerPins = NormalizePins(appended) };
+        return withoutConflicts with
+        {
+            CornerPins = KeepIfSame(CornerPins, NormalizePins(appended)),
+        };
     }
 
     /// <summary>Removes corner intervals without changing layer visibility.</summary>
@@ -231,37 +206,11 @@
     {
         // Uses the same subtraction as Show, applied to pins; the split pieces keep their original
         // corner.
-        var result = CornerPins.ToList();
+        var result = CornerPins;
 
         foreach (var remove in ranges)
         {
-            if (remove.End100Nanoseconds <= remove.Start100Nanoseconds)
-            {
-                continue;
-            }
-
-            var next = new List<RecordingWebcamCornerPin>(result.Count + 1);
-            foreach (var pin in result)
-            {
-                if (pin.End100Nanoseconds <= remove.Start100Nanoseconds
-                    || pin.Start100Nanoseconds >= remove.End100Nanoseconds)
-                {
-                    next.Add(pin);
-                    continue;
-                }
-
-                if (pin.Start100Nanoseconds < remove.Start100Nanoseconds)
-                {
-                    next.Add(pin with { End100Nanoseconds = remove.Start100Nanoseconds });
-                }
-
-                if (pin.End100Nanoseconds > remove.End100Nanoseconds)
-                {
-                    next.Add(pin with { Start100Nanoseconds = remove.End100Nanoseconds });
-                }
-            }
-
-            result = next;
+            result = CutPins(result, remove.Start100Nanoseconds, remove.End100Nanoseconds);
         }
 
         return this with { CornerPins = NormalizePins(result) };
@@ -340,6 +289,77 @@
 
         // When no query range has positive length, total stays 0 and the result is (false, false).
         return (covered > 0, total > 0 && covered >= total);
+    }
+
+    /// <summary>
+    /// Hands back the current list when the updated one holds equal entries in the same order, so
+    /// an edit without effect does not look like a new timeline.
+    /// </summary>
+    private static IReadOnlyList<T> KeepIfSame<T>(
+        IReadOnlyList<T> current,
+        IReadOnlyList<T> updated) => updated.SequenceEqual(current) ? current : updated;
+
+    private static IReadOnlyList<RecordingWebcamHiddenRange> CutRanges(
+        IReadOnlyList<RecordingWebcamHiddenRange> ranges, long start, long end) =>
+        Cut(ranges, start, end,
+            range => (range.Start100Nanoseconds, range.End100Nanoseconds),
+            (range, newStart, newEnd) => range with
+            {
+                Start100Nanoseconds = newStart,
+                End100Nanoseconds = newEnd,
+            });
+
+    private static IReadOnlyList<RecordingWebcamCornerPin> CutPins(
+        IReadOnlyList<RecordingWebcamCornerPin> pins, long start, long end) =>
+        Cut(pins, start, end,
+            pin => (pin.Start100Nanoseconds, pin.End100Nanoseconds),
+            (pin, newStart, newEnd) => pin with
+            {
+                Start100Nanoseconds = newStart,
+                End100Nanoseconds = newEnd,
+            });
+
+    /// <summary>
+    /// Removes [start, end) from every item, splitting an item that straddles it. The given list
+    /// itself is returned when no item overlaps, or when the span is empty or inverted.
+    /// </summary>
+    private static IReadOnlyList<T> Cut<T>(
+        IReadOnlyList<T> items,
+        long start,
+        long end,
+        Func<T, (long Start, long End)> span,
+        Func<T, long, long, T> resize)
+    {
+        if (end <= start)
+        {
+            return items;
+        }
+
+        List<T>? next = null;
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            var (itemStart, itemEnd) = span(item);
+            if (itemEnd <= start || itemStart >= end)
+            {
+                next?.Add(item);
+                continue;
+            }
+
+            // The first overlap starts the new list with the untouched items before it.
+            next ??= items.Take(index).ToList();
+            if (itemStart < start)
+            {
+                next.Add(resize(item, itemStart, start));
+            }
+
+            if (itemEnd > end)
+            {
+                next.Add(resize(item, end, itemEnd));
+            }
+        }
+
+        return next ?? items;
     }
 
     // After normalization all ranges are sorted, nonnegative and non-overlapping.
@@ -439,31 +459,10 @@
                 continue;
             }
 
-            var next = new List<RecordingWebcamCornerPin>(array.Count + 2);
-            foreach (var pin in array)
-            {
-                if (pin.End100Nanoseconds <= start
-                    || pin.Start100Nanoseconds >= record.End100Nanoseconds)
-                {
-                    next.Add(pin);
-                    continue;
-                }
-
-                if (pin.Start100Nanoseconds < start)
-                {
-                    next.Add(pin with { End100Nanoseconds = start });
-                }
-
-                if (pin.End100Nanoseconds > record.End100Nanoseconds)
-                {
-                    next.Add(pin with { Start100Nanoseconds = record.End100Nanoseconds });
-                }
-            }
-
             // The record is added after the cutting, so within its span it replaces any earlier
             // pins.
-            next.Add(record with { Start100Nanoseconds = start });
-            array = next;
+            array = CutPins(array, start, record.End100Nanoseconds).ToList();
+            array.Add(record with { Start100Nanoseconds = start });
         }
 
         var result = new List<RecordingWebcamCornerPin>(array.Count);
